An item in the task manager monitor learns whether its nanny is muted only when the item is created. If the nanny is muted later, the item keeps showing its last level and still claims to be unmuted. If a mute ends, the item stays on Muted until the nanny next reports a change, and its mute flag never recovers. Items should follow the nanny's mute state while they are alive: show Muted soon after muting, and return to the nanny's current level soon after the mute ends, even if no status change arrives. Creating and disposing items should work as before.

The constructor asks the nanny for its mute state and derives Status and IsMuted from the answers, and after that nothing assigns IsMuted again. OnStatusChanged does consult the nanny on every change, but only to decide whether to drop the level. So the mute flag is a snapshot from construction, and Status can move away from Muted only when a change happens to arrive after the mute is over.

That is wrong in both directions. Suppose a nanny is muted when its item is built, the mute ends 5.3 seconds later and its level does not change. Today IsMuted stays true and Status stays Muted for as long as the nanny is quiet, which for a healthy nanny can be very long. With the new lines the check at about 6 seconds reads false, IsMuted becomes false, and the nanny's current level goes into _statusSubject and reaches Status with the next 100 ms sample. In the other direction, a nanny muted after construction keeps its old level on display today, and now turns to Muted after at most about a second plus one sample.

The nanny offers a subscription for status changes, but I know of no equivalent for muting, and a mute that simply runs out probably raises nothing. I therefore ask IsMuted() once a second. Reacting only inside OnStatusChanged would be cheaper, but it would leave the quiet nanny stuck, which is the main case. A second is short enough for a monitor display, and the call is the same one the handler already makes for every status change.

Polling alone has a gap. Take a mute that lasts from 2.2 to 2.7 seconds, with a status change at 2.5. The handler drops that level, and the checks at 2 and 3 seconds both read false, so nothing would look different and Status would keep the outdated level, as it does now. For this reason the handler reports true through _muteSubject whenever it drops a change. The check at 3 seconds then counts as a flip back, and the current level is read from the nanny. The subject is declared as DateTime? today; it is private, and a plain bool is all this purpose needs.

I do not report false from the handler in the unmuted case, tempting as the symmetry is. That would make the item read _nanny.Status right while the nanny is announcing a change, and I cannot be sure the property already holds the new status at that moment. The level from the notification is the safe one there, and the next check brings IsMuted up to date anyway.

Order matters for Status. If the mute wrote Muted directly, a level still waiting for its sample could land up to 100 ms later and overwrite it. Sending Muted through _statusSubject avoids that, because Sample forwards only the latest value in each window. A handler that passes its mute test just before the mute begins could still slip a level in afterwards, but that window is tiny and exists only between two adjacent calls. The constructor also reads the mute state once now, so Status, IsMuted and the starting value of the comparison cannot disagree.

The timer ticks off the UI thread and only actual flips are marshalled to it, so an idle item costs the UI nothing. The new subscription goes into _disposable, next to the status binding. The constructor's signature is unchanged, so the monitor view model that builds six of these items needs no adjustment. It also exposes a WorstItem, probably chosen by Status, so a nanny muted later may now stop being the worst one; that seems right, but I still have to check it, and also that nothing treats an assignment to IsMuted as a request to mute.

Tests should use a fake nanny with a switchable mute flag and level. They should pin down that muting without a status change gives Muted and a true flag, that unmuting gives the present level, that a change dropped during a short mute is picked up afterwards, and that a disposed item no longer reacts to a flip. Sampling and checking run on real time, so the assertions have to wait with a generous limit.

@@ -1,9 +1,11 @@
 /*
- * Wraps one nanny as a monitor item: it reads the nanny's name, mute state and status once at
+ * Wraps one nanny as a monitor item: it reads the nanny's name, mute state and status at
  * construction, then subscribes to status changes. Each unmuted change pushes its level into a
- * subject, which is sampled every 100 ms and marshalled to the UI thread to set Status. Dispose
- * removes the handler from the nanny and ends the sampling binding, so it must run before the item
- * is dropped or the nanny keeps calling it.
+ * subject, which is sampled every 100 ms and marshalled to the UI thread to set Status. The mute
+ * state is checked again every second; when it flips, IsMuted follows and Status turns to Muted or
+ * back to the nanny's current level. Dispose removes the handler from the nanny and ends the
+ * sampling binding and the mute check, so it must run before the item is dropped or the nanny
+ * keeps calling it.
  */
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.DTO.System;
@@ -24,7 +26,10 @@
     public class TaskManagerMonitorItemViewModel<TSnapshot, TStatus> : TaskManagerMonitorItemViewModel where TStatus : NannyStatus
     {
 
-        readonly Subject<DateTime?> _muteSubject = new Subject<DateTime?>();
+        // A mute can run out without any status change, so the nanny is asked at this interval.
+        static readonly TimeSpan MuteCheckInterval = TimeSpan.FromSeconds(1);
+
+        readonly Subject<bool> _muteSubject = new Subject<bool>();
         readonly Subject<NannyStatusLevel> _statusSubject = new Subject<NannyStatusLevel>();
         readonly INanny<TSnapshot, TStatus> _nanny;
         readonly CompositeDisposable _disposable = new CompositeDisposable();
@@ -36,24 +41,46 @@
             Header = this;
             _nanny = nanny;            
             // A muted nanny reports Muted here regardless of its real status level.
-            Status = nanny.IsMuted() ? NannyStatusLevel.Muted : nanny.Status.StatusLevel;            
-            IsMuted = nanny.IsMuted();
+            bool initiallyMuted = nanny.IsMuted();
+            Status = initiallyMuted ? NannyStatusLevel.Muted : nanny.Status.StatusLevel;
+            IsMuted = initiallyMuted;
 
 
             // Sample forwards only the latest level in each 100 ms window, so a burst of changes
             // becomes one Status update on the main thread.
             _statusSubject.Sample(TimeSpan.FromMilliseconds(100)).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).BindTo(this, x => x.Status).DisposeWith(_disposable);
+            // Only flips of the mute state reach the main thread; the state set above is the start value.
+            Observable.Interval(MuteCheckInterval)
+                .Select(_ => _nanny.IsMuted())
+                .Merge(_muteSubject)
+                .StartWith(initiallyMuted)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Subscribe(OnMuteChanged)
+                .DisposeWith(_disposable);
             nanny.SubscribeToStatusChanged(SWSubscribeType.Positional, OnStatusChanged);
             
         }
 
 
 
+        void OnMuteChanged(bool muted)
+        {
+            IsMuted = muted;
+            // Sent through the sampled subject so that it replaces a level still waiting there.
+            _statusSubject.OnNext(muted ? NannyStatusLevel.Muted : _nanny.Status.StatusLevel);
+        }
+
         Task OnStatusChanged(StatusChangedDTO<TStatus> dTO)
         {
-            // While muted, changes are dropped and Status keeps its last value.
+            // While muted, the level is dropped. The mute is reported instead, so that one ending
+            // before the next check is still noticed and the current level is read afterwards.
             if (_nanny.IsMuted())
+            {
+                _muteSubject.OnNext(true);
                 return Task.CompletedTask;
+            }
             _statusSubject.OnNext(dTO.NewStatus.StatusLevel);
             return Task.CompletedTask;
         }
